A route can only report where the unit stops at the end of this turn. Once the unit reaches that hex the path carries on, but nothing tells us where it will stand after the next turn, or the one after. Route previews need this to mark each turn's stop along a multi-turn path. Please make the end-of-turn stop available for any turn, with today's result unchanged.

Today `GetLastToday` starts at index 0 with `unit.Moves`. While the remaining moves exceed the current hex's `MoveCost()` and it is not yet on the last hex, it subtracts that cost and steps forward. It returns the hex where that stops. The walk runs once, with one budget, from the start of the path. Nothing in `Path` continues it with a fresh budget for a following turn. `CalcNumTurns` only gives a total turn count and says nothing about where each turn ends. So for a preview with a pin per turn, the caller would have to copy the whole walking rule.

I want to keep that rule in one place. I will move the loop into a private helper that takes a start index and a move budget, and returns the index where the walk stops. `GetLastToday` then calls a new public `GetLastOnTurn(unit, 0)`. For a higher turn, that method walks the first time with `unit.Moves`. After that, each turn walks from the previous stop with `unit.GetMaxMoves()`. I considered adding a turn parameter to `GetLastToday` itself, but the name would then be wrong. An optional parameter on a method named "today" would read badly.

Edge cases come next. An empty path still returns null, as `GetLastToday` does now, and a negative turn also returns null. If `GetMaxMoves()` is below 1, the extra turns stop walking, so the result stays at today's stop. This matches `CalcNumTurns` treating such a unit as never arriving. A hex whose cost is at least the per-turn maximum just leaves the unit in place on each later turn. The loop is bounded by `turn`, so it cannot spin. The loop also stops once the index reaches the last hex, because further turns change nothing.

The per-turn walk drops any leftover moves at the end of each turn. `CalcNumTurns` pools them, so for some paths the turn that reaches the final hex here may differ from that count. That is worth keeping in mind when the two are shown side by side.

Example: 3 moves left, 3 per turn, six hexes of cost 1. Today's walk goes 3>1, then 2>1, then stops on 1>1, at index 2, exactly as now. Turn 1 starts at index 2 with 3, reaches index 4, and stops on 1>1. Turn 2 starts at index 4 and stops at index 5, the last hex. Any turn beyond that also gives index 5. With four hexes and 3 moves, `GetLastToday` still gives index 2, as its comment states. A test should pin down these values, plus the null for an empty path and for turn -1. It should also check that a unit with zero max moves stays at today's stop for every turn.

@@ -55,6 +55,21 @@
         return _path.Count;
     }
 
+    /// <summary>
+    /// Walks on from start while the moves exceed the current hex's cost, stopping at the last hex
+    /// at most, and returns the index where the walk stops.
+    /// </summary>
+    private int StopIndex(int start, int moves) {
+        int index = start;
+        HexagonController hex = Get(index);
+        while (moves > hex.MoveCost() && index < GetLength() - 1) {
+            moves -= hex.MoveCost();
+            index += 1;
+            hex = Get(index);
+        }
+        return index;
+    }
+
     public enum PathType {
         MOVE,
         MEELE,
@@ -84,19 +99,23 @@
     /// at most: 3 moves over costs 1, 1, 1, 1 stop at index 2.
     /// </summary>
     public HexagonController GetLastToday(MovingUnitController unit) {
-        if(GetLength() == 0) {
+        return GetLastOnTurn(unit, 0);
+    }
+
+    /// <summary>
+    /// Hex where the unit stops at the end of the given turn, 0 being this one with the moves left;
+    /// each later turn walks on from the previous stop with the unit's max moves. Returns null for
+    /// an empty path or a negative turn.
+    /// </summary>
+    public HexagonController GetLastOnTurn(MovingUnitController unit, int turn) {
+        if(GetLength() == 0 || turn < 0) {
             return null;
         }
-        int index = 0;
-        HexagonController hex = Get(index);
-        int actualMovement = unit.Moves;
-        while (actualMovement > hex.MoveCost() && index < GetLength() - 1) {
-
-            actualMovement -= hex.MoveCost();
-            index += 1;
-            hex = Get(index);
+        int index = StopIndex(0, unit.Moves);
+        for (int t = 0; t < turn && unit.GetMaxMoves() > 0 && index < GetLength() - 1; t++) {
+            index = StopIndex(index, unit.GetMaxMoves());
         }
-        return hex;
+        return Get(index);
     }
 
     /// <summary>
